Floating windows are meant to open beside the dock without covering it, but only the space to the dock's right is ever considered. When a window is too wide for that space, it is pushed back until it fits its parent, which lays it over the dock and its label column even when the other side has plenty of room.

A window that fits on the right should open there as today. One that does not should open on the dock's left if that side is roomier. If neither side can hold it, it should cover as little of the dock as possible.

The class promises that floating windows never cover the dock, and the present lines cannot keep that promise. TryPosition computes one horizontal candidate, the dock's right edge plus GapPixels, and converts it into the parent's space. PlaceRightOfDock then clamps that value to the range from 0 to the parent's width minus the window's width. The clamp knows only about the parent. If the window is too wide for the strip to the right of the dock, the upper bound is smaller than the candidate and the window slides left, over the very thing it was meant to avoid.

A concrete case helps. Take a parent 1000 wide whose local space matches world space, a dock spanning 600 to 700, and no label column. A window 400 wide gets a candidate of 712, the upper bound is 600, and it lands at 600. It spans 600 to 1000 and hides the whole dock, although 600 units are free on the left. That is a missing decision, not a wrong clamp: nothing ever asks whether the right side is suitable.

I want the right side to stay the preference, because the method is called PlaceRightOfDock and the existing controllers hand their window to Place and treat true as finished. For windows that already sit clear of the dock, the result should be exactly what it is now. So the rule is: if the window fits on the right, use the right; otherwise compare the room on the two sides and take the larger, with a tie staying on the right.

What counts as fitting needs care. I could require room for the window plus the gap, but a window slightly too wide for that does not cover the dock today; the clamp merely eats into the gap. Sending it to the other side would move windows that have no problem. I therefore measure the room from the dock's edge itself, without the gap. With the same dock, a window 295 wide has 300 units on the right. Its candidate is 712, the clamp brings it to 705, and it keeps a gap of 5. That is the outcome under the present lines and it remains the outcome afterwards.

For the 400-wide window the right room is 300, which is too small, and the left room is 600, which is larger. The new candidate is 600 minus 12 minus 400, so 188. The window spans 188 to 588 and keeps the full gap before the dock. The clamp leaves that value alone, since it lies between 0 and 600.

When neither side is wide enough, choosing the roomier one also gives the smallest overlap, because after clamping the window covers its width minus the room on the chosen side, as long as it is no wider than the parent. A window 650 wide is placed at 350 today and hides the dock completely. On the left its candidate is minus 62, the clamp raises it to 0, and it spans 0 to 650, covering only 50 units of the dock. The clamp therefore stays where it is and does the last step for both sides. For a window wider than the parent, both sides end at 0 and the choice makes no difference.

The choice belongs in TryPosition rather than in PlaceRightOfDock. TryPosition is documented as giving the position the window would take, so if only the placing method knew about sides, the two would disagree about where a window goes. It still returns the value before clamping, and since a left candidate can now be negative, I want its comment to say that plainly. The calculation itself goes into a small private helper so that TryPosition keeps its simple shape of one horizontal and one vertical value.

Sizes that are not ready need the same treatment the file gives them elsewhere. TryPosition can be asked about a window whose width is still NaN, and in that case it should answer as it does now, with the right side. Writing the fit test as a negated greater-than does this, because any greater-than comparison with NaN is false. The same test keeps the right side if the dock's edge is NaN. The left edge is NaN when no dock is found, and then there is no other side to move to, so the right-hand candidate stands.

The label column sits to the dock's right, and DockRightEdge already adds its width. Using that edge for the right room means a wide column correctly reduces the space there, and can itself tip the choice to the left. The left edge is the bare xMin of the dock, since no column lies on that side. Both edges are world values while the room is compared with the parent's width, so each must go through WorldToLocal first; otherwise a scaled or offset parent would give wrong comparisons.

The vertical part is untouched: the anchor conversion and DefaultTop do not depend on the side. Method signatures and return values also stay, so callers need no change, and the only thing they notice is a window appearing on the left where it used to cover the dock or its labels. The comments that promise right-of-dock placement have to be corrected, including the one on Place, because they would no longer be true.

A test should pin down the three widths above, with expected left values of 705, 188 and 0. It should add a tie, a dock flush with the parent's left edge where the right must always win, a label column wide enough to change the side, and a parent with an offset or scale. A window without a measured width should still get the right-hand candidate from TryPosition, and so should one in a panel without a dock.

@@ -2,15 +2,18 @@
 using UnityEngine.UIElements;
 
 /// <summary>
-/// Places floating windows against the dock's right edge so they never cover it.
+/// Places floating windows beside the dock: against its right edge when they fit there, otherwise
+/// on whichever side has more room. The dock is covered only when neither side is wide enough.
 /// </summary>
 public static class DockWindowPlacement
 {
+    /// <summary>Preferred space between the dock and a window; it shrinks before a window changes side.</summary>
     public const float GapPixels = 12f;
     public const float DefaultTop = 60f;
 
     /// <summary>
-    /// Positions a floating window to the right of the dock.
+    /// Positions a floating window beside the dock. The right side is preferred; a window too wide
+    /// for the space there goes to the left of the dock when that side has more room.
     /// anchorTop is the world-space Y used as the window's top edge,
     /// typically because the window opened from a dock button.
     /// </summary>
@@ -33,7 +36,8 @@
         if (!TryPosition(window, anchorTop, out var desired)) return false;
         // Clamping keeps the whole window inside its parent. When the window is wider than the
         // parent the upper bound drops to 0, so it sits at the left edge instead of taking a
-        // negative range.
+        // negative range. A window that fits on neither side of the dock is pushed over it here, by
+        // as little as possible because TryPosition has already picked the roomier side.
         window.style.left = Mathf.Clamp(desired.x, 0f, Mathf.Max(0f, panelW - w));
         window.style.top = Mathf.Clamp(desired.y, 0f, Mathf.Max(0f, panelH - h));
         return true;
@@ -41,8 +45,10 @@
 
     /// <summary>
     /// Computes the left/top (in the window's parent's coordinate space) the window would take
-    /// if anchored as in <see cref="PlaceRightOfDock"/>, without writing to it. Returns false when
-    /// the layout is still settling.
+    /// if anchored as in <see cref="PlaceRightOfDock"/>, without writing to it. The position is not
+    /// clamped to the parent yet, so it can be negative or reach past the far edge. A window whose
+    /// width is not known yet is assumed to go on the right. Returns false when the layout is still
+    /// settling.
     /// </summary>
     public static bool TryPosition(VisualElement window, float anchorTop, out Vector2 pos)
     {
@@ -53,8 +59,7 @@
         // Written as a negated greater-than so that NaN sizes also fail.
         if (!(panel.contentRect.width > 1f) || !(panel.contentRect.height > 1f)) return false;
 
-        // Only the X of this point matters; the world-space Y of 0 is thrown away.
-        float tx = panel.WorldToLocal(new Vector2(DockRightEdge(window) + GapPixels, 0f)).x;
+        float tx = BesideDockX(window, panel);
         float ty = DefaultTop;
         // DefaultTop is already in parent-local units, while an anchor is in world space and must
         // be converted.
@@ -76,7 +81,7 @@
         return wb.yMin;
     }
 
-    /// <summary>Right-of-dock placement anchored at the last activated dock button.</summary>
+    /// <summary>Beside-the-dock placement anchored at the last activated dock button.</summary>
     public static bool Place(VisualElement window)
     {
         return PlaceRightOfDock(window, LastAnchorTop());
@@ -97,6 +102,46 @@
         return dock.worldBound.xMax + Mathf.Max(0f, DockLabelOverlay.LastColumnWidth);
     }
 
+    /// <summary>Left edge of the dock in world space, or NaN when the dock is not found.</summary>
+    private static float DockLeftEdge(VisualElement anyElementInPanel)
+    {
+        // The labels column is only ever on the dock's right, so nothing is added here.
+        var dock = FindDock(anyElementInPanel);
+        return dock == null ? float.NaN : dock.worldBound.xMin;
+    }
+
+    /// <summary>
+    /// Left coordinate, in the parent's space, that puts the window beside the dock. The right side
+    /// wins whenever the window fits there; otherwise the side with more room wins, and a tie stays
+    /// on the right.
+    /// </summary>
+    private static float BesideDockX(VisualElement window, VisualElement panel)
+    {
+        float rightEdge = DockRightEdge(window);
+        float rightX = WorldToLocalX(panel, rightEdge + GapPixels);
+
+        // Room is measured from the dock itself, without the gap: a window that only eats into the
+        // gap covers nothing and has no reason to change side.
+        float w = window.layout.width;
+        float rightRoom = panel.contentRect.width - WorldToLocalX(panel, rightEdge);
+        // Written as a negated greater-than so that a NaN width or edge keeps the right side.
+        if (!(w > rightRoom)) return rightX;
+
+        float leftEdge = DockLeftEdge(window);
+        if (float.IsNaN(leftEdge)) return rightX;
+
+        // The parent's left edge is local 0, so the dock's local left edge is the room before it.
+        float leftRoom = WorldToLocalX(panel, leftEdge);
+        if (!(leftRoom > rightRoom)) return rightX;
+        return WorldToLocalX(panel, leftEdge - GapPixels) - w;
+    }
+
+    private static float WorldToLocalX(VisualElement panel, float worldX)
+    {
+        // Only the X of this point matters; the world-space Y of 0 is thrown away.
+        return panel.WorldToLocal(new Vector2(worldX, 0f)).x;
+    }
+
     private static VisualElement FindDock(VisualElement ve)
     {
         if (ve == null || ve.panel == null) return null;
